Running the same command twice on one CommandSession works with the wrong parameters. Handing back the input or output collection the session already holds empties it. Executing the same text with new values silently keeps the columns of the earlier ones, and a plain execution of that text inherits them too.

Each run should use what its caller passes. Supplied values always count, even over cached cursor columns, and never outlive their call into one without values. A parameter collection is emptied only once the session holds it in neither direction. Otherwise, columns cached for an unchanged text stay.

Two pieces of state in this class survive from one execution to the next: the parameter collections and the cached column collection m_dr. Both are handled as if the next run were always a different command. When the same command comes round again, the parameters are lost or the old ones are used, and nothing signals it. I treat these as one problem, because a caller sees one symptom: the second run does not use what was passed to it.

The parameter side is the simpler one. SetInputParameters calls Clear on whatever m_inParams holds and only then stores the argument. If the argument is that very instance, the session empties the collection it is about to keep. SetOutputParameters does the same with m_outParams. The existing comments even describe this effect, but describing it does not make it useful: nobody who passes a filled collection wants it stored empty.

Take a collection p with two entries. The first SetInputParameters(p) finds m_inParams null and stores p with both entries. The second SetInputParameters(p) finds m_inParams equal to p, clears it and stores it again, so the getter returns p with nothing in it. With the new code the second call stores p, sees that the session still holds it, and leaves the two entries alone.

A plain identity test against the argument would fix that sequence but miss a neighbouring one. The same collection can be set for both directions. If p is held as input and output, and SetOutputParameters(q) arrives, p differs from q, so a simple test would still clear p while m_inParams points at it. The inputs would vanish because the outputs were changed, which is the same defect reached by another route.

So I store the new reference first and then ask whether the old collection is still held by either field. ReleaseParameters does this for both setters. In a full switch from p to q, setting the inputs leaves p intact because the outputs still hold it, and setting the outputs then clears p because neither field does. The clearing still happens, only at the moment the last reference goes.

I considered dropping the clearing altogether, since a session emptying a collection it was handed is a little surprising. But the present code does it deliberately for every replaced collection, including when null is passed, and some caller probably counts on a released collection being empty. The fault is in clearing something still in use, so I narrow it to that and keep the rest.

The column side sits in ExecuteStatement. It discards m_dr only when the statement text differs from m_stmt, and it builds a collection from values only when m_dr is null. Together these mean that with unchanged text and an existing collection, the values argument is never looked at. ExecuteWithParameters passes its rbRow straight into that argument, so its second call with the same text ignores what it was given.

Concretely, call ExecuteWithParameters with "insert into t values (?)" and an array a, then with the same text and another array b. The first call discards any old columns, finds m_dr null and builds from a. On the second, the text matches, m_dr is not null, the condition fails, and the collection is still the one made from a. Under the new lines the second call drops that collection and builds one from b.

The obvious refinement would be to compare the new values with the old ones and rebuild only on a difference. Comparing array references is not safe, because a caller may well refill one array, or change the ColumnInfo objects in it, between runs. Comparing contents would need a rule for when two ColumnInfo objects are equal, and nothing here supplies one. Rebuilding whenever values are given is always right and costs one construction per call.

There is a reverse case as well. ExecuteCommandText passes null for the values. After ExecuteWithParameters has run the same text, the columns built from its array survive into the plain execution, because the text matches and null values build nothing. The plain run then carries parameters its caller never supplied. Making the build unconditional does not help here, since nothing is built, so the decision to keep the columns has to know where they came from.

For that I remember in m_valueColumns the collection that was built from values, and CanKeepColumns refuses to keep m_dr when it is that same instance. I prefer a reference to a boolean flag because it cannot go stale: if m_dr is later assigned something else, the comparison simply fails and the newer columns are kept. When both are null, the answer is to discard, which does nothing.

Columns made by CreateCursor are not marked this way, so a later execution of the same text without values still keeps them, as it does today. If values are supplied, they replace the cursor's columns too; at present they would be ignored there as well, and that is the same fault. CreateCursor and ExecuteWithCursor both go through DiscardColumns, so the remembered collection is let go together with m_dr and does not linger.

The order inside ExecuteStatement matters slightly. The old columns are dropped before the new collection is constructed, so if that constructor throws, the session is left with no columns and not with those of an earlier call. An empty array is still not null and still gets its own collection, just as on a first call today. The return value remains zero. ServerConnection has a RentSession method that returns a CommandSession, so one session probably serves several commands and these sequences are realistic.

Tests should pin the sequences, since single calls already behave. Setting the same filled collection twice must leave its entries in place, for inputs and for outputs. A collection shared by both directions must survive the replacement of one and be empty after the replacement of the other. For columns, two runs of one text with different arrays must expose two different collections, a plain run after a run with values must expose none, and columns from CreateCursor must survive a plain run of the unchanged text.

@@ -16,6 +16,11 @@
 
         private ServerConnection m_conn;
         private ColumnCollection m_dr;
+        /// <summary>
+        /// The collection that was last built from supplied values, or null. While m_dr is this same
+        /// instance, the cached columns belong to one call's values and not to the statement text.
+        /// </summary>
+        private ColumnCollection m_valueColumns = null;
         internal PsqlCommand Command;
 
         private PsqlParameterCollection m_inParams = null;
@@ -80,24 +85,43 @@
         internal void Reset() {
         }
 
+        /// <summary>
+        /// Replaces the input parameters. Passing the collection that is already set keeps its
+        /// contents.
+        /// </summary>
+        /// <param name="inParams">The new input parameters, or null for none.</param>
         internal void SetInputParameters(PsqlParameterCollection inParams) {
-            // The previous collection is cleared before it is replaced. Passing the same instance
-            // in again therefore empties it first.
-            if (m_inParams != null)
-                m_inParams.Clear();
+            PsqlParameterCollection previous = m_inParams;
             m_inParams = inParams;
+            ReleaseParameters(previous);
         }
 
         internal PsqlParameterCollection GetInputParameters() {
             return m_inParams;
         }
 
+        /// <summary>
+        /// Replaces the output parameters, in the same way as SetInputParameters does for the input.
+        /// </summary>
+        /// <param name="outParams">The new output parameters, or null for none.</param>
         internal void SetOutputParameters(PsqlParameterCollection outParams) {
-            // Clears the same way as SetInputParameters, so passing back the stored instance
-            // empties it.
-            if (m_outParams != null)
-                m_outParams.Clear();
+            PsqlParameterCollection previous = m_outParams;
             m_outParams = outParams;
+            ReleaseParameters(previous);
+        }
+
+        /// <summary>
+        /// Clears a replaced parameter collection, unless the session still holds it as its input
+        /// or output parameters.
+        /// </summary>
+        /// <param name="previous">The collection that was just replaced; may be null.</param>
+        private void ReleaseParameters(PsqlParameterCollection previous) {
+            if (previous == null)
+                return;
+            // One collection can serve both directions, so both fields have to be checked.
+            if (ReferenceEquals(previous, m_inParams) || ReferenceEquals(previous, m_outParams))
+                return;
+            previous.Clear();
         }
 
         internal PsqlParameterCollection GetOutputParameters() {
@@ -140,19 +164,36 @@
         internal ColumnCollection CreateCursor() {
             // Replaces any earlier column collection. The fetch limit is taken from m_fetchLen at
             // the moment this is called.
+            DiscardColumns();
             m_dr = new ColumnCollection(m_fetchLen);
             return m_dr;
         }
+
+        /// <summary>
+        /// Drops the cached columns, and with them the record that they came from supplied values.
+        /// </summary>
+        private void DiscardColumns() {
+            m_dr = null;
+            m_valueColumns = null;
+        }
+
         internal ColumnCollection ExecuteWithCursor(ChangeLog clientMode, bool useParams, bool useDataReader, PsqlCommand cmd) {
             // Drops the cached columns so that ExecuteCursor never sees metadata left over from an
             // earlier run.
-            m_dr = null;
+            DiscardColumns();
             return ExecuteCursor(clientMode, useParams, cmd);
         }
 
         internal int ExecuteCommandText(string stmt) {
             return ExecuteStatement(stmt, false, CommandType.Text, null, CommandBehavior.Default, false, null);
         }
+
+        /// <summary>
+        /// Executes a statement with the given values. The values are taken afresh on every call,
+        /// even when the statement text has not changed since the last one.
+        /// </summary>
+        /// <param name="stmt">The statement text.</param>
+        /// <param name="rbRow">The values for this call only.</param>
         internal int ExecuteWithParameters(string stmt, ColumnInfo[] rbRow) {
             int recordsAffected = ExecuteStatement(stmt, false, CommandType.Text, null, CommandBehavior.Default, false, rbRow);
             return recordsAffected;
@@ -170,21 +211,33 @@
             m_behavior = behavior;
             Label = null;
 
-            // Cached columns are kept only when the statement text is identical to the last one. A
-            // new text, or the first call when m_stmt is null, discards them.
-            if (!(m_stmt != null && m_stmt.Equals(stmt)))
+            if (!CanKeepColumns(stmt, values))
+                DiscardColumns();
+            m_stmt = stmt;
+
+            // Supplied values always get a collection of their own. It is remembered, so that a
+            // later call without values does not inherit it.
+            if (values != null)
             {
-                m_stmt = stmt;
-                m_dr = null;
+                m_dr = new ColumnCollection(m_conn, Command, values);
+                m_valueColumns = m_dr;
             }
-
-            // A collection is built from the supplied values only when no cached one survived the
-            // check above.
-            if ((m_dr == null) && (values != null))
-                m_dr = new ColumnCollection(m_conn, Command, values);
 
             m_xrows = 0;
             return m_xrows;
+        }
+
+        /// <summary>
+        /// Tells whether the cached columns are still right for the statement about to run. They
+        /// are kept only when the text is identical to the last one, no values are supplied, and
+        /// the columns were not themselves built from the values of an earlier call.
+        /// </summary>
+        private bool CanKeepColumns(string stmt, ColumnInfo[] values) {
+            if (values != null)
+                return false;
+            if (m_stmt == null || !m_stmt.Equals(stmt))
+                return false;
+            return !ReferenceEquals(m_dr, m_valueColumns);
         }
 
         /// <summary>
